The tag-info panel forgets what the player chose. If the player has it open and an update briefly leaves the item without tag names, the panel closes and stays closed when names return, although the info button was last switched on. While tag info is locked, the button is hidden but an open panel stays up with old text and no way to close it.

The panel should be open exactly when the player last asked for it and there are tag names to show. Locking should clear the text and close it, and switching it on with nothing to show should not open an empty panel. It still starts closed after binding, and the text format stays the same.

The tag-info panel has three pieces that have to agree: the text in InfoText, the visibility of InfoButton, and the visibility of InfoContainer. Today each is set wherever it happens to be convenient. OnUpdateInfoChanged sets the text and the button and sometimes the container, OnInfoButtonClicked sets the container directly, and the binding callback closes the container once at the start. Nothing states the rule that connects them, and the gaps show where one path runs without the others.

The first gap is the lost choice. OnInfoButtonClicked receives a bool and passes it straight to InfoContainer.SetActive, so the only record of what the player wants is the active flag of the container. When a rebuild finds no tag names, OnUpdateInfoChanged switches that same flag off. From then on the view cannot tell a panel the player closed from one it closed itself. When names come back, the button is shown again but nothing reopens the container.

Take an item whose colour name is "Red" and which has no feature names. The text is "Red", the button is visible, and a call with true opens the panel. Now UpdateInfo changes and both name lists are empty: the text becomes empty, the button hides, and the container closes. UpdateInfo changes again and "Red" is back. Under the present lines the button returns and the container stays inactive. Under the new lines the remembered true still holds, so the container becomes active along with the button.

This matters beyond the missing text. The handler takes a value rather than flipping the container itself, so whatever calls it probably keeps its own on and off state, most likely a toggle wired up in the prefab. If so, that control still believes it is on after the view has closed the panel, and the next press sends false to a panel that is already closed. The player would have to press twice. Remembering the last value keeps the view in step with its caller.

The second gap is the locked branch. When IsAssetTagInfoUnlocked is false, the method hides the button and returns. With the panel open and showing "Red", that leaves "Red" on screen and removes the control that could dismiss it. Whether the lock can come back while a view is alive depends on the user data service and still has to be checked, but the branch should produce a consistent state by itself instead of relying on that never happening.

So I separate what the player asked for from what is available. One private flag holds the last value from the button, and another holds whether the last rebuild produced any names. The container is active only when both are true. The button depends on availability alone, as it does now, because it has to be visible for the player to ask in the first place.

A smaller repair would be to close the container in the locked branch and leave the rest alone. That fixes the stale panel but not the forgotten choice, and it adds one more place that writes the container by hand. I could also read InfoContainer.activeSelf before closing and restore it later, but that value would be right only for the first of two consecutive empty rebuilds: the second would read a closed panel and overwrite the choice. Storing the request where it arrives avoids that ordering problem.

Both outcomes of OnUpdateInfoChanged then go through a single method that takes the finished text. The locked case hands it an empty string, the unlocked case the built one. That method sets the label, records availability, updates the button and then the container. The lock condition keeps its present wording and place; only what happens inside the branch changes. Clearing the label while locked also means no old names wait in a hidden panel.

Building the text becomes a function of its own, so that the rebuild method reads as a decision about what to show. The ids go to the same two service calls in the same order, six for features and three for colours, joined by a space and trimmed. Names "Modern" and "Red" still give "Modern Red", an empty feature part with "Red" still gives "Red", and two empty parts still give an empty string. I use var for the names because the expression only concatenates them, just as the present one does.

The start needs care. The binding callback currently closes the container before the first build. I replace that with resetting the request to false, and the first build, which follows immediately, applies it in either branch. A freshly bound panel is therefore closed whether tag info is locked, the item has no tags, or it has several. Without the reset, a true sent before the binding ran would open the panel on the first build, which does not happen today.

One visible difference is a request that arrives with nothing to show. Today OnInfoButtonClicked(true) opens the container even when the text is empty, or before the binding has run. With the new rule the value is remembered and the container stays closed; after binding, a later rebuild that finds names opens it. The method keeps its name and its bool parameter, since it is probably connected by name in the prefab and anything calling it must continue to resolve.

The remembered choice lives as long as the view does. The view delegate obtains its info view through SpawnView, and whether that returns a fresh instance or a reused one is worth checking. If one bound view is ever pointed at another item through UpdateInfo, an open panel stays open for the new item when it has names, which the present lines do as well. What is new is that the choice also survives an item without names in between. I think that is the right reading of a player who left the panel switched on.

Two existing comments need to move with the behaviour. The one in the locked branch says the text and the container keep whatever state they had, which stops being true. The class header describes only when the panel is rebuilt, so it should also state when the panel is open, since that rule is now the centre of this part. The once-per-second sell-time countdown is not involved, and its condition and step stay as they are.

A test should pin the sequence rather than single calls: bind with names, request true, rebuild with no names, rebuild with names, and expect the container to be active at the end. The same sequence with a request of false after the first one must end closed. Two empty rebuilds in a row must not lose the choice. A locked rebuild over an open panel must leave an empty label, a hidden button and a closed container. Finally, a request of true with no names must leave the container closed, and the panel must be closed straight after binding.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel for one furniture item: after binding, its labels, buttons and visibility flags
  * follow FurnitureViewModel properties. A tag-info panel is filled from the item's feature and
- * colour tag ids and is rebuilt whenever UpdateInfo changes. A once-per-second callback counts the
+ * colour tag ids and is rebuilt whenever UpdateInfo changes. It is open only while the player's last
+ * press of the info button asked for it and there are tag names to show; a rebuild never overwrites
+ * that choice. A once-per-second callback counts the
  * estimated sell time down while a sold-out booster is active.
  */
 using UnityEngine;
@@ -49,6 +51,15 @@
 	public GameObject InfoContainer;
 	public UILabel InfoText;
 
+	// What the player last asked for through the info button. It is kept apart from the active flag
+	// of InfoContainer, because the panel also closes when there is nothing to show, and that must
+	// not count as the player closing it.
+	private bool _isInfoRequested;
+
+	// Whether the last rebuild produced any tag names. False before the binding has run and while
+	// tag info is locked.
+	private bool _hasInfo;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -90,14 +101,17 @@
 			
 			.Apply();
 			
-			// The handler ignores the new value and rebuilds the tag text from scratch.
+			// The handler ignores the new value and rebuilds the tag text from scratch. The button
+			// and the panel then follow the new text and the player's last choice.
 			AddDisposable(ViewModel.WeakSubscribe<bool>(() => ViewModel.UpdateInfo, (s,e) => { OnUpdateInfoChanged(); }));
 
 			// Unity finds the callback by name, so renaming UpdateEstimatedSoldSeconds stops the
 			// countdown. The first call comes after one second, then one every second.
 			InvokeRepeating("UpdateEstimatedSoldSeconds", 1.0f, 1.0f);
 
-			InfoContainer.SetActive(false);
+			// The panel always starts closed, even if a request came in before the binding ran. The
+			// first build below applies this to InfoContainer.
+			_isInfoRequested = false;
 
 			// The subscription reacts only to later changes, so the text is built once here for
 			// the current state.
@@ -107,33 +121,39 @@
 	
 	void OnUpdateInfoChanged()
 	{
-		// While tag info is locked, only the button is hidden; InfoText and InfoContainer keep
-		// whatever state they had.
+		// While tag info is locked there is nothing to show. Text from an earlier unlocked state is
+		// cleared as well, so an open panel closes together with its button.
 		if (!GameController.Instance.UserDataService.IsAssetTagInfoUnlocked)
 		{
-			InfoButton.gameObject.SetActive(false);
+			SetInfoText(string.Empty);
 			return;
 		}
 
-		// Joins feature names and colour names with a space, and Trim drops that space when one
-		// side is empty. For example, no feature names and "Red" give "Red", and two empty parts
-		// give an empty text, which hides the button.
-		InfoText.text = (ViewModel.UserDataService.GetFeatureTagNames(new int[] { ViewModel.FurnitureNew.FeatureTagId1, 
-				ViewModel.FurnitureNew.FeatureTagId2, ViewModel.FurnitureNew.FeatureTagId3, ViewModel.FurnitureNew.FeatureTagId4, ViewModel.FurnitureNew.FeatureTagId5,
-				ViewModel.FurnitureNew.FeatureTagId6 }) + " " + ViewModel.UserDataService.GetColorTagNames(new int[] { ViewModel.FurnitureNew.ColorTagId1, 
-				ViewModel.FurnitureNew.ColorTagId2, ViewModel.FurnitureNew.ColorTagId3 })).Trim();
+		SetInfoText(BuildInfoText());
+	}
+
+	// Every rebuild ends here, so the text, the button and the panel cannot disagree.
+	private void SetInfoText(string info)
+	{
+		InfoText.text = info;
+		_hasInfo = !string.IsNullOrEmpty(info);
+
 		// Shows the button when tag names exist and hides it otherwise.
-		InfoButton.gameObject.SetActive(!string.IsNullOrEmpty(InfoText.text));
-		// Also closes an open panel, since the hidden button can no longer toggle it.
-		if (string.IsNullOrEmpty(InfoText.text))
-		{
-			InfoContainer.SetActive(false);
-		}
+		InfoButton.gameObject.SetActive(_hasInfo);
+		UpdateInfoContainer();
 	}
 
 	public void OnInfoButtonClicked(bool value)
 	{
-		InfoContainer.SetActive(value);
+		_isInfoRequested = value;
+		UpdateInfoContainer();
+	}
+
+	private void UpdateInfoContainer()
+	{
+		// Without tag names the panel stays closed, since the hidden button could not toggle it.
+		// The request is left untouched, so the panel opens again once names are back.
+		InfoContainer.SetActive(_hasInfo && _isInfoRequested);
 	}
 	
 	private void UpdateEstimatedSoldSeconds()
@@ -148,4 +168,32 @@
 			}
 		}
 	}
+
+	private string BuildInfoText()
+	{
+		var userDataService = ViewModel.UserDataService;
+		var furniture = ViewModel.FurnitureNew;
+
+		var featureNames = userDataService.GetFeatureTagNames(new int[]
+		{
+			furniture.FeatureTagId1,
+			furniture.FeatureTagId2,
+			furniture.FeatureTagId3,
+			furniture.FeatureTagId4,
+			furniture.FeatureTagId5,
+			furniture.FeatureTagId6
+		});
+
+		var colorNames = userDataService.GetColorTagNames(new int[]
+		{
+			furniture.ColorTagId1,
+			furniture.ColorTagId2,
+			furniture.ColorTagId3
+		});
+
+		// Joins feature names and colour names with a space, and Trim drops that space when one
+		// side is empty. For example, no feature names and "Red" give "Red", and two empty parts
+		// give an empty text, which hides the button and closes the panel.
+		return (featureNames + " " + colorNames).Trim();
+	}
 }
